Lengths converted to SCM units can come out one unit short, because any fraction is simply cut off. A position of 1.005 mm becomes 1004 instead of 1005. Positions should convert to the closest whole SCM value, for negative lengths too, so that report objects sit where their expressions put them.

SCMFromPosition multiplies the incoming length by 1000 for the millimeter units and the default, or by 2.54 * 10 * 1000 for the inch units, and then casts the double straight to int. That cast discards the fraction. The comment says as much, but it is a poor fit for a unit conversion: many decimal lengths have no exact double form, so a product that ought to be whole can land just under the integer and lose a full unit.

With 1.005 and Millimeter_1_100, the product is about 1004.9999999999999, so the present code returns 1004; rounding gives 1005. With 1.9999 the product is about 1999.9, which returns 1999 today and will return 2000. The second case is not floating-point noise at all, just a result nearly a whole unit away from the true value. The loss also always points toward zero, so negative offsets shrink in the same way: -1.005 gives -1004 now and will give -1005.

I round the product in every branch, the default included, since they all share the same cast. Adding a small epsilon before the cast would repair 1.005 but leave 1.9999 wrong, and it would need a sign check for negatives. I choose MidpointRounding.AwayFromZero because the default mode of Math.Round sends halves to the even neighbour, which would make exact half units move unevenly. The factors stay as they are, including the equal treatment of the two inch units; the problem here is only the lost fraction. The int range caveat still applies, so that part of the comment remains.

DomProperty and PropertyRect pass evaluated position expressions through this method, so some positions they return will move by one SCM unit, 1/1000 mm, away from zero. That is the intended difference, though any code comparing against previously truncated numbers still has to be checked. Tests should pin 1.005 and 1.9999 in a millimeter unit, the negative counterpart, a whole value such as 2 that stays at 2000, and an inch value such as 0.0001, whose product of about 2.54 should give 3 rather than 2.

@@ -22,28 +22,29 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="unit">Unit of source.</param>
-        /// <returns>Value in SCM unit (1/1000 mm)</returns>
+        /// <returns>Value in SCM unit (1/1000 mm), rounded to the nearest integer.</returns>
         public static int SCMFromPosition(double value, LlUnits unit)
         {
             // Every millimeter unit and any unlisted unit multiply by 1000, and both inch units
-            // multiply by 25400 (2.54 × 10 × 1000). The int cast truncates toward zero, so 1.9999
-            // in a millimeter unit gives 1999, and results outside the int range are unspecified
+            // multiply by 25400 (2.54 × 10 × 1000). The product is rounded to the nearest integer,
+            // halves away from zero, so 1.005 in a millimeter unit gives 1005 even though the
+            // double product lies just below it. Results outside the int range are unspecified
             // under C#'s unchecked conversion.
             switch (unit)
             {
                 case LlUnits.Millimeter_1_10:
-                    return (int)(value * 1000);
+                    return (int)System.Math.Round(value * 1000, System.MidpointRounding.AwayFromZero);
                 case LlUnits.Millimeter_1_100:
-                    return (int)(value * 1000);
+                    return (int)System.Math.Round(value * 1000, System.MidpointRounding.AwayFromZero);
                 case LlUnits.Millimeter_1_1000:
-                    return (int)(value * 1000);
+                    return (int)System.Math.Round(value * 1000, System.MidpointRounding.AwayFromZero);
                 // Example: 2 in Inch_1_100 gives 2 × 25400 = 50800, the same as 2 in Inch_1_1000.
                 case LlUnits.Inch_1_100:
-                    return (int)(value * 2.54 * 10 * 1000);
+                    return (int)System.Math.Round(value * 2.54 * 10 * 1000, System.MidpointRounding.AwayFromZero);
                 case LlUnits.Inch_1_1000:
-                    return (int)(value * 2.54 * 10 * 1000);
+                    return (int)System.Math.Round(value * 2.54 * 10 * 1000, System.MidpointRounding.AwayFromZero);
                 default:
-                    return (int)(value * 1000);
+                    return (int)System.Math.Round(value * 1000, System.MidpointRounding.AwayFromZero);
             }
         }
 
